The catalogue tests check the update-in-place path and the effect of a delete properly only for projects. Environments, servers, releases, deployment settings and email settings are saved, read and deleted. Nothing checks that saving an object that already carries its id changes that same row instead of adding a second one. Nothing checks that a delete leaves neighbouring rows alone. Joined names in the overviews are also never checked after a rename. Every catalogue entity should be exercised through save, change and delete, so that a wrong key in any update or delete is caught.

The header comment of the test class sets out the contract the service is expected to follow. A save without an id inserts a row and returns the entity with its assigned id. Later reads and deletes use that id as the key, and a read of a deleted row returns null. Only the project and email tests actually use the second half of the save contract. It sets `zeta.Description = "changed"`, calls `SaveProjectDetails(zeta)` again and reads the new description back. The environment, server, release and deployment-setting tests save once and read once. Most of them then delete once. An update statement with a wrong WHERE clause, or a save that always inserts, would pass every one of those tests.

Even the project test leaves a gap. After the second save it checks that a row with description "changed" exists. It does not check that the id stayed the same, and it does not check that only one Zeta row exists. A save that inserted a fresh copy with the new description would also satisfy `Assert.Contains("changed", ...)`. The read by `ProjectId = zeta.ProjectId` narrows that a little. I still want an explicit check that the returned id equals the id sent in, and that `GetProjectNames` lists Zeta exactly once. On the delete side, the test checks that Alpha is gone but not that Zeta survived. A delete that ignores its key and clears the table would pass.

So this work adds one consistent pattern to every catalogue test. The entity is saved again after a change. The test asserts that the id is kept, that the change is read back, and that no duplicate row appears. After each delete, a neighbouring row saved by the same test is read back to show that only the keyed row went. I considered a separate test per entity just for updates. That would repeat all the setup, though, and the existing tests already hold the ids and neighbours needed. Extending them keeps each entity's life cycle in one place.

Counting duplicates needs a filter over the string array that `Column` returns, so I bring in System.Linq and use `Where(name => name == "Zeta")` with `Assert.Single`. That counts only this test's own name. This matters because the header warns that every test writes to the same database and assertions must look for their own names.

For environments, the test gains a second environment named Staging. It asserts that the two ids differ. Then it changes Test's description from "QA" to "Acceptance" and saves the returned copy. It checks that the returned `EnvironmentId` matches, reads the description back through a fresh `EnvironmentInfo` holding only the id, and checks that Test appears once among the names. After the existing delete of Test and its null read, Staging must still read back by its own id, and Test must no longer appear in `GetEnvironmentNames`. I rename the method to say Changed, in line with the project test. I deliberately do not assert that "QA" is absent from the list, because another class sharing the database could use that description.

The server test already has two servers in different unsaved environments, 71 and 72, and `GetServersNotInEnvironmentId` takes the environment id as a string. Moving WEB01 from 71 to 72 and clearing its `DefaultFlag` is a natural update that the list query can observe. Today, asking for servers not in "71" gives WEB02 but not WEB01. After the move, asking for "71" must include WEB01 exactly once, which also shows the move did not leave a stale copy behind. Asking for "72" must include neither WEB01 nor WEB02. `GetServerDetails(web)` must then report `DefaultFlag` false and `EnvironmentId` 72. After WEB02 is deleted, WEB01 must still read back by name. The method name gains Moved to match.

Releases matter more than most, because `GetPreviousVersionNumber` depends on ordering within project 81. If a rename of the second release inserted a new row, that row would carry a higher id. The "previous version" of the second release would then shift, and there would be two 1.1 rows. So after the existing assertions, the second release is renamed to "R2 final". The test asserts the id is kept and reads the name back. It then checks that `GetPreviousVersionNumber(second)` is still "1.0" and that the lookup with ReleaseId left at 0 still gives "1.1". After `DeleteReleaseDetails(second)` there is a new, concrete consequence. The same zero-id lookup should now return "1.0", since only release 1.0 remains in project 81. The first release must also still read back with the name "R1". So the input `new ReleaseInfo { ProjectId = 81 }` yields "1.1" before the delete and "1.0" after it. That pins down both the newest-version query and the delete key in one pair of assertions.

The overview test checks that the Server and Release tables carry joined names. It does not check whether those names follow the source rows, which is where a denormalised or cached name would show. So after the tree assertions I rename the project Shop to Webshop and the environment Live to Production, and save both returned copies. I then fetch `GetServersAndReleasesList` again. The DB01 row's `EnvironmentName` should now be "Production", and the "Shop 1" release row's `ProjectName` should be "Webshop". The tree's Project table should contain Webshop and no longer contain Shop. Shop and Live are names only this test uses, so the negative check is safe.

For deployment settings I do not know the name of the id property on `ServerSettingInfo`, so I avoid comparing ids there. The no-duplicate check goes through the per-server listing instead. `GetServDeploymentSettingsList(91, 92)` must still give exactly one Portal row after the second save. The change itself is chosen so the app-pool query can observe it. `here` moves from PortalPool to OtherPool, and its path becomes /srv/portal2. Under the rule the existing comment describes, other servers' pools are listed except any matching here's own. Server 93 holds both PortalPool and OtherPool. So before the change the pool list contains OtherPool and not PortalPool, and after it the list contains PortalPool and not OtherPool. The updated path must read back through `GetDeploymentSettings(here)`.

After the deletion of `here`, the listing for server 91 in environment 92 must be empty. The listing for server 93 in environment 92 must still give both Portal rows. That shows the delete removed only the keyed setting even though three rows share the project and environment.

Email settings have no delete in this contract, so the neighbouring-row check there is about updates. A second `EmailDetailsInfo` saved without an id must get a different `EmailSettingId`. For its addresses I reuse the two example addresses already in the test, swapped. Changing its port to "2526" and saving must keep its id and read back as "2526". The first row must still show port "587" and ToAddress "b@example.org". An update keyed wrongly, or one with no WHERE clause at all, would overwrite the first row, and this catches it.

The header comment gets one more sentence describing the new pattern, so a reader knows why every test saves twice and reads a neighbour after deleting. No existing assertion is dropped or loosened. Where an assertion is repeated after a change, it is checked against the new expected value, and the original check still runs first.

One assumption runs through all of this. An update save returns the entity with the same id it was given, as the header states for saves in general. The project and environment tests rely on that directly. If the service returned something else on update, these tests would flag it, and that is exactly the kind of behaviour the tests should pin down.

@@ -4,8 +4,12 @@
  * rather than exact table contents. Save calls return the entity with its assigned id, and later
  * reads and deletes use that id as the key. A read of a deleted row returns null. The Column
  * helper turns a returned DataTable into strings, so lists can be compared with plain arrays.
+ * Each entity is also saved a second time after a change, to check that a save carrying an id
+ * changes that row in place, and each delete is followed by a read of a neighbouring row, to
+ * check that only the keyed row went.
  */
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 using PELTANIX.VUE.DeploymentManager.Entities;
 using PELTANIX.VUE.DeploymentManager.Service.Contracts;
@@ -42,30 +46,47 @@
             // between: Alpha was saved second, yet it must come before Zeta.
             Assert.True(System.Array.IndexOf(names, "Alpha") < System.Array.IndexOf(names, "Zeta"));
             zeta.Description = "changed";
-            manager.SaveProjectDetails(zeta);
+            ProjectInfo changed = manager.SaveProjectDetails(zeta);
+            // The update keeps the id and does not add a second Zeta row.
+            Assert.Equal(zeta.ProjectId, changed.ProjectId);
+            Assert.Single(Column(manager.GetProjectNames(), "ProjectName").Where(name => name == "Zeta"));
             Assert.Equal("changed", manager.GetProjectDetails(new ProjectInfo { ProjectId = zeta.ProjectId }).Description);
             Assert.Contains("changed", Column(manager.GetProjectList(), "Description"));
             manager.DeleteProjectDetails(alpha);
             // alpha still holds its old id, so this checks that the delete used the key.
             Assert.Null(manager.GetProjectDetails(alpha));
+            // Zeta is untouched by the delete of Alpha.
+            Assert.Equal("changed", manager.GetProjectDetails(zeta).Description);
             // A second project named Zeta is rejected, and the failure reaches the client as a
             // fault with exception detail.
             Assert.Throws<FaultException<ExceptionDetail>>(() => manager.SaveProjectDetails(new ProjectInfo { ProjectName = "Zeta" }));
         }
 
         [Fact]
-        public void EnvironmentsAreSavedListedAndDeleted()
+        public void EnvironmentsAreSavedListedChangedAndDeleted()
         {
             EnvironmentInfo test = manager.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = "Test", Description = "QA" });
+            EnvironmentInfo staging = manager.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = "Staging", Description = "pre-release" });
+            Assert.NotEqual(test.EnvironmentId, staging.EnvironmentId);
             Assert.Contains("Test", Column(manager.GetEnvironmentNames(), "EnvironmentName"));
             Assert.Contains("QA", Column(manager.GetEnvironmentsList(), "Description"));
             Assert.Equal("Test", manager.GetEnvironmentDetails(test).EnvironmentName);
+            // Saving the returned copy again changes the row in place: the id stays and no second
+            // Test row appears.
+            test.Description = "Acceptance";
+            EnvironmentInfo changed = manager.SaveEnvironmentDetails(test);
+            Assert.Equal(test.EnvironmentId, changed.EnvironmentId);
+            Assert.Equal("Acceptance", manager.GetEnvironmentDetails(new EnvironmentInfo { EnvironmentId = test.EnvironmentId }).Description);
+            Assert.Single(Column(manager.GetEnvironmentNames(), "EnvironmentName").Where(name => name == "Test"));
             manager.DeleteEnvironmentDetails(test);
             Assert.Null(manager.GetEnvironmentDetails(test));
-        }
-
-        [Fact]
-        public void ServersAreSavedFoundByEnvironmentAndDeleted()
+            // Only the keyed row goes: Staging is still there.
+            Assert.Equal("Staging", manager.GetEnvironmentDetails(staging).EnvironmentName);
+            Assert.DoesNotContain("Test", Column(manager.GetEnvironmentNames(), "EnvironmentName"));
+        }
+
+        [Fact]
+        public void ServersAreSavedFoundByEnvironmentMovedAndDeleted()
         {
             // Only the returned type name is pinned for the string Web.
             Assert.Equal(new[] { "IIS web server" }, Column(manager.GetServerType("Web"), "ServerTypeName"));
@@ -81,8 +102,23 @@
             string[] elsewhere = Column(manager.GetServersNotInEnvironmentId("71"), "ServerName");
             Assert.Contains("WEB02", elsewhere);
             Assert.DoesNotContain("WEB01", elsewhere);
+            // Moving WEB01 to 72 and clearing its default flag updates the same row, so WEB01 now
+            // shows up once outside 71, and neither server is outside 72.
+            web.EnvironmentId = 72;
+            web.DefaultFlag = false;
+            ServerInfo moved = manager.SaveServerDetails(web);
+            Assert.Equal(web.ServerId, moved.ServerId);
+            found = manager.GetServerDetails(web);
+            Assert.False(found.DefaultFlag);
+            Assert.Equal(72, found.EnvironmentId);
+            Assert.Single(Column(manager.GetServersNotInEnvironmentId("71"), "ServerName").Where(name => name == "WEB01"));
+            string[] outside72 = Column(manager.GetServersNotInEnvironmentId("72"), "ServerName");
+            Assert.DoesNotContain("WEB01", outside72);
+            Assert.DoesNotContain("WEB02", outside72);
             manager.DeleteServerDetails(other);
             Assert.Null(manager.GetServerDetails(other));
+            // The delete of WEB02 leaves WEB01 in place.
+            Assert.Equal("WEB01", manager.GetServerDetails(web).ServerName);
         }
 
         [Fact]
@@ -101,6 +137,14 @@
             // The first release has no predecessor, and the result is an empty string rather than
             // null.
             Assert.Equal(string.Empty, manager.GetPreviousVersionNumber(first));
+            // Renaming the second release updates its row and keeps its id, so it still follows
+            // 1.0 and 1.1 stays the newest version of project 81.
+            second.ReleaseName = "R2 final";
+            ReleaseInfo renamed = manager.SaveReleaseDetails(second);
+            Assert.Equal(second.ReleaseId, renamed.ReleaseId);
+            Assert.Equal("R2 final", manager.GetReleaseDetails(new ReleaseInfo { ReleaseId = second.ReleaseId }).ReleaseName);
+            Assert.Equal("1.0", manager.GetPreviousVersionNumber(second));
+            Assert.Equal("1.1", manager.GetPreviousVersionNumber(new ReleaseInfo { ProjectId = 81 }));
             ServerInfo server = manager.SaveServerDetails(new ServerInfo { ServerName = "APP01" });
             // The log row is inserted directly with SQL, and the applied-status query then returns
             // the server's name for it.
@@ -108,6 +152,10 @@
             Assert.Equal(new[] { "APP01" }, Column(manager.GetReleaseAppliedStatus(first), "ServerName"));
             manager.DeleteReleaseDetails(second);
             Assert.Null(manager.GetReleaseDetails(second));
+            // With 1.1 gone, 1.0 is the newest version of project 81 again, and the first release
+            // is still readable.
+            Assert.Equal("1.0", manager.GetPreviousVersionNumber(new ReleaseInfo { ProjectId = 81 }));
+            Assert.Equal("R1", manager.GetReleaseDetails(first).ReleaseName);
         }
 
         [Fact]
@@ -131,6 +179,18 @@
             Assert.Contains("Shop", Column(tree.Tables["Project"], "ProjectName"));
             Assert.Contains("Live", Column(tree.Tables["Environment"], "EnvironmentName"));
             Assert.Contains("DB01", Column(tree.Tables["Server"], "ServerName"));
+            // The joined names follow their source rows: renaming the project and the environment
+            // shows in both overviews without touching the server or the release.
+            shop.ProjectName = "Webshop";
+            manager.SaveProjectDetails(shop);
+            live.EnvironmentName = "Production";
+            manager.SaveEnvironmentDetails(live);
+            list = manager.GetServersAndReleasesList();
+            Assert.Equal("Production", list.Tables["Server"].Select("ServerName = 'DB01'")[0]["EnvironmentName"]);
+            Assert.Equal("Webshop", list.Tables["Release"].Select("ReleaseName = 'Shop 1'")[0]["ProjectName"]);
+            string[] projects = Column(manager.GetTreeViewData().Tables["Project"], "ProjectName");
+            Assert.Contains("Webshop", projects);
+            Assert.DoesNotContain("Shop", projects);
         }
 
         [Fact]
@@ -151,8 +211,22 @@
             string[] pools = Column(manager.GetAppPoolsNotInCurrentServer(here), "AppPoolName");
             Assert.Contains("OtherPool", pools);
             Assert.DoesNotContain("PortalPool", pools);
+            // Saving here again with a new path and pool changes its row in place. The pool list
+            // then follows here's new pool: OtherPool is dropped and PortalPool on server 93 is
+            // listed.
+            here.DeploymentPath = "/srv/portal2";
+            here.AppPoolName = "OtherPool";
+            manager.SaveDeploymentSettingDetails(here);
+            Assert.Equal(new[] { "Portal" }, Column(manager.GetServDeploymentSettingsList(91, 92), "ProjectName"));
+            Assert.Equal("/srv/portal2", manager.GetDeploymentSettings(here).DeploymentPath);
+            pools = Column(manager.GetAppPoolsNotInCurrentServer(here), "AppPoolName");
+            Assert.Contains("PortalPool", pools);
+            Assert.DoesNotContain("OtherPool", pools);
             manager.DeleteServDeploymentSettingDetails(here);
             Assert.Null(manager.GetDeploymentSettings(here));
+            // Deleting here empties server 91's list and leaves both rows of server 93.
+            Assert.Empty(Column(manager.GetServDeploymentSettingsList(91, 92), "ProjectName"));
+            Assert.Equal(new[] { "Portal", "Portal" }, Column(manager.GetServDeploymentSettingsList(93, 92), "ProjectName"));
         }
 
         [Fact]
@@ -168,6 +242,17 @@
             EmailDetailsInfo found = manager.GetEmailSettingDetails(new EmailDetailsInfo { EmailSettingId = email.EmailSettingId });
             Assert.Equal("587", found.SmtpPort);
             Assert.Equal("b@example.org", found.ToAddress);
+            // A second object without an id inserts a row of its own, and changing it leaves the
+            // first row as it is.
+            EmailDetailsInfo backup = manager.SaveEmailSettingDetails(new EmailDetailsInfo { SmtpServer = "localhost", SmtpPort = "2525", FromAddress = "b@example.org", ToAddress = "a@example.org" });
+            Assert.NotEqual(email.EmailSettingId, backup.EmailSettingId);
+            backup.SmtpPort = "2526";
+            EmailDetailsInfo changed = manager.SaveEmailSettingDetails(backup);
+            Assert.Equal(backup.EmailSettingId, changed.EmailSettingId);
+            Assert.Equal("2526", manager.GetEmailSettingDetails(new EmailDetailsInfo { EmailSettingId = backup.EmailSettingId }).SmtpPort);
+            found = manager.GetEmailSettingDetails(new EmailDetailsInfo { EmailSettingId = email.EmailSettingId });
+            Assert.Equal("587", found.SmtpPort);
+            Assert.Equal("b@example.org", found.ToAddress);
         }
     }
 }
